The demo data copy mirrors the source folder by taking each enumerated path and running a text `Replace` of the source folder string with the destination string. That is indirect and fragile. It only works if every path that `Directory.GetDirectories`/`GetFiles` returns starts with exactly the same text as the source path. It also replaces every occurrence of that text, not just the leading one.

The copy should be expressed in terms of directories and file names rather than string surgery. The result must not change: the same tree, no overwriting, the old folder still deleted first, and the same failures.

Today `CopyDataDir` resolves two absolute paths through `FolderManager.GetAbsolutePath`. It deletes the destination folder recursively if it exists, then hands both strings to `CopyDirectory`. That method creates the destination root and enumerates every subdirectory of the source with `SearchOption.AllDirectories`. For each one it creates `dirPath.Replace(srcPath, dstPath)`. It then enumerates every file the same way and calls `System.IO.File.Copy(newPath, newPath.Replace(srcPath, dstPath))`.

The weak point is that `Replace` call. It is a common shortcut for "mirror a tree", but it makes the reader reason about string contents instead of folders. The destination of each item depends on the enumerated path beginning with the exact characters of `srcPath`: same separators, same casing, same trailing slash. `relSrcDataDir` ends in "/", so the correctness of every target path quietly rests on how `GetAbsolutePath` formats that string and on the enumeration echoing it back unchanged. Probably it does today, but nothing in the code states it.

`string.Replace` also rewrites every occurrence of the source text, not only the leading one. A nested path that happened to contain the source string again would be rewritten twice. The intent is "swap the prefix". The code says "swap everywhere", and that mismatch is exactly what makes the idiom awkward.

The clearer idiom is to walk the tree as `DirectoryInfo` objects. A directory's destination is its parent's destination combined with its own `Name`. A file's destination is its folder's destination combined with the file's `Name`. Nothing is ever cut out of or spliced into a full path, and `Path.Combine` handles the separator. `CopyDirectory` becomes a small recursive method: create the destination directory, recurse into each child from `GetDirectories()` with a `DirectoryInfo` built from `Path.Combine(dstDir.FullName, subDir.Name)`, then `CopyTo` each file from `GetFiles()` into `Path.Combine(dstDir.FullName, file.Name)`.

There is an alternative suggested by the current shape: keep the flat `AllDirectories` enumeration and compute a relative path for each item. `Path.GetRelativePath` only exists on newer runtimes, and I do not want to depend on which framework this project targets. Stripping the prefix by `Substring(srcPath.Length)` still rests on the same string-prefix assumption, just stated differently. The recursive form needs nothing beyond `System.IO`, which the file already imports, so it is the one I take.

`CopyDataDir` changes to match. It wraps the two resolved paths in `DirectoryInfo` objects. It uses `dstDir.Exists` and `dstDir.Delete(true)` in place of `Directory.Exists` and `Directory.Delete(dstPath, true)`, and passes both objects to the private `CopyDirectory`. `CopyDataDir` keeps its public static signature and takes no arguments. The install code that calls it directly and `Create` both keep working untouched. `CopyDirectory` is private, so changing its parameter types affects nobody else.

One detail about `DirectoryInfo`: its `Exists` value is captured when the object is first queried and is not refreshed after `Delete`. That does not matter here. The object is not asked again; the next step is `dstDir.Create()` inside `CopyDirectory`, which creates the folder whatever the cached state says.

Failure behaviour has to stay the same, because `Create` turns any exception into a `MyError`.
- Today `CopyDirectory` creates the destination root first, and only then does `Directory.GetDirectories(srcPath, ...)` throw `DirectoryNotFoundException` if the install folder is missing. In the new version `dstDir.Create()` also runs first, and `srcDir.GetDirectories()` throws the same exception type for a missing source.
- `File.Copy` with two arguments refuses to overwrite and throws `IOException` if the target exists. `FileInfo.CopyTo` with one argument has the same contract, so the existing comment's point about the non-overwriting copies still holds. I only change its wording from `File.Copy` to `CopyTo`.
- The old file pattern was "*.*". The parameterless `GetFiles()` uses "*", which on Windows matches the same set, including files without an extension. Probably this only ever runs on Windows given the install layout, but "*" is the more honest spelling of "all files" anywhere.

The order of operations does change slightly, and the doc comment on `CopyDirectory` has to be mended for it. The old code created every directory in the tree before copying any file; the comment says so. The new code creates each destination directory and then fills it, recursing into subdirectories before copying that level's files. The property that matters, that a file's parent folder exists when it is copied, still holds, because each call creates its own `dstDir` before copying into it. I rewrite the comment to state that guarantee instead of the old ordering, and to describe mirroring by names rather than prefix swapping.

Take an example source tree holding `dash.xml` and `charts/c1.xml`. Under the present lines the destination root is created, then `charts` is created by replacing the source prefix in its full path. Then both files are copied to the replaced paths, giving `dash.xml` and `charts/c1.xml` under the destination.

Under the new lines the root is created and the recursion creates `charts` and copies `c1.xml` into it. Back at the top, `dash.xml` is copied into the root. The final tree is identical. An empty source folder gives an empty destination folder in both versions.

A test should pin down three things. First, a nested source tree several levels deep comes out byte-identical at the destination. Second, a pre-existing destination with a stale file is wiped, so the stale file is gone and no `IOException` occurs. Third, a missing source folder still raises `DirectoryNotFoundException`, which `Create` reports as a `MyError`, while the destination root has already been created. It is also worth a case where a subfolder name contains the word "DemoDashboard", to show that names are no longer treated as text to be rewritten.

@@ -69,39 +69,40 @@
 
         /// <summary>
         /// The destination is UserData/&lt;sysAdminUserName&gt;/DemoDashboard/. It is deleted
-        /// recursively first, so stale files do not survive and the non-overwriting File.Copy calls
+        /// recursively first, so stale files do not survive and the non-overwriting CopyTo calls
         /// in CopyDirectory do not hit existing files.
         /// </summary>
         public static void CopyDataDir()
         {
             string dstRelPath = "/UserData/" + Constants.sysAdminUserName + "/" + dstDataDirName + "/"; 
-            string dstPath = FolderManager.GetAbsolutePath(dstRelPath);
-            if (Directory.Exists(dstPath))
+            DirectoryInfo dstDir = new DirectoryInfo(FolderManager.GetAbsolutePath(dstRelPath));
+            if (dstDir.Exists)
             {
-                Directory.Delete(dstPath, true);
+                dstDir.Delete(true);
             }
-            string srcPath = FolderManager.GetAbsolutePath(relSrcDataDir);
-            CopyDirectory(srcPath, dstPath);
+            DirectoryInfo srcDir = new DirectoryInfo(FolderManager.GetAbsolutePath(relSrcDataDir));
+            CopyDirectory(srcDir, dstDir);
         }
 
         /// <summary>
-        /// Mirrors the source tree by swapping the source prefix in each path for the destination.
-        /// For example, srcPath + "a/b.xml" becomes dstPath + "a/b.xml". Every directory is created
-        /// before any file is copied, so each file's parent folder already exists.
+        /// Mirrors the source tree by name: each subdirectory and file keeps its name and is placed
+        /// under the matching destination directory. For example, srcDir + "a/b.xml" becomes
+        /// dstDir + "a/b.xml". Each destination directory is created before anything is copied
+        /// into it, so each file's parent folder already exists.
         /// </summary>
-        private static void CopyDirectory(string srcPath, string dstPath)
-        {            
-            Directory.CreateDirectory(dstPath);
-            //Now Create all of the directories
-            foreach (string dirPath in Directory.GetDirectories(srcPath, "*", System.IO.SearchOption.AllDirectories))
+        private static void CopyDirectory(DirectoryInfo srcDir, DirectoryInfo dstDir)
+        {
+            dstDir.Create();
+            //Recurse into the subdirectories
+            foreach (DirectoryInfo subDir in srcDir.GetDirectories())
             {
-                Directory.CreateDirectory(dirPath.Replace(srcPath, dstPath));
+                CopyDirectory(subDir, new DirectoryInfo(Path.Combine(dstDir.FullName, subDir.Name)));
             }
 
-            //Copy all the files
-            foreach (string newPath in Directory.GetFiles(srcPath, "*.*", System.IO.SearchOption.AllDirectories))
+            //Copy the files of this directory
+            foreach (FileInfo file in srcDir.GetFiles())
             {
-                System.IO.File.Copy(newPath, newPath.Replace(srcPath, dstPath));
+                file.CopyTo(Path.Combine(dstDir.FullName, file.Name));
             }
         }
     }
